The drivers sheet spells its 16 columns out three times over. The header captions are 16 separate cell assignments. The per-driver values are 16 more, each with a hand-typed index. The header styling range and the auto-fit loop each hard-code 16 again. Adding, removing or reordering a column means touching all of these in step, and it is easy to shift one item index or leave a bound stale. I want the column list defined once, so the header, the data, the styling and the sizing cannot drift apart. The finished sheet must stay exactly as it is today.

Today `DriversDocument` writes row 5 with sixteen literal assignments, one per caption, from "Matrícula" in column 1 to "Descrição" in column 16. The foreach over `drivers` then writes sixteen more lines of the form `workSheet.Cells[row, k+1].Value = item[k]`. The header range `workSheet.Cells[5, 1, 5, 16]` and the `for (var i = 1; i <= 16; i++)` auto-fit loop each repeat the column count as a bare literal. Four separate places encode the same fact: there are sixteen columns in a fixed order.

That is a maintenance trap. The comment above the data block says item index k always goes to column k+1, but nothing enforces it. Each line carries its own pair of numbers that a typo can break quietly. Say someone adds a seventeenth column and updates the header and the data rows but forgets the styling range. The new caption then shows up unstyled, without the bold white-on-black look. If they forget the auto-fit bound, the new column keeps its default width. None of this would fail to compile.

The fix is to hold the captions in one ordered array at class level, something like `DriversDocumentHeaders`, and derive everything else from it. The header row becomes a loop over its indices. The data row becomes a loop that writes `item[column - 1]` into `column`. The style range and the auto-fit loop both use `DriversDocumentHeaders.Length` instead of 16. The k to k+1 mapping then lives in exactly one expression, so it is correct for every column or wrong for all of them.

I considered leaving the header assignments as they are and only looping the data rows. But the header and the data are the pair that must stay aligned, so moving only one side keeps the duplication that matters. I also considered a local array inside the method. A static readonly field is better, because the captions are constant and the method is static. The class is partial, so the field name has to be unlikely to clash with anything in sibling report files. A name tied to this method avoids that. I would probably still check quickly that no other part of `Report` already declares it. A field that is private and static adds nothing callers can see.

`item` is `dynamic`, so `item[column - 1]` is still a runtime-bound indexer call with an int argument, just like the literal `item[0]` through `item[15]` today. Assigning the dynamic result to `Value` behaves as before. Evaluation order is unchanged too. Columns are still written left to right, one cell per statement, within each row.

Edge cases behave the same. An empty `drivers` list still produces only the header, because the outer foreach never runs. Suppose an item is shorter than sixteen entries, say a list of ten values. Today the assignments for columns 1 to 10 succeed and the statement reading `item[10]` throws at runtime. With the loop, iterations 1 to 10 succeed and iteration 11 evaluates `item[10]` and throws the same way, leaving the same partial row behind. An item with more than sixteen entries still contributes only its first sixteen, since the loop stops at the array length. The doc comment's promise of positions 0 to 15 in header column order stays accurate.

Take one driver whose item holds "M001" at index 0 and "Descr A" at index 15, with the query run today. The current lines put "Matrícula" in row 5, column 1, "Descrição" in row 5, column 16, "M001" in row 6, column 1 and "Descr A" in row 6, column 16. They style row 5 columns 1 through 16 bold, white on black, and auto-fit columns 1 through 16. The new lines loop over an array whose first entry is "Matrícula" and whose sixteenth is "Descrição". That gives identical cell values, the same styled range, since `Length` is 16, and the same auto-fitted columns. With three drivers, the third still lands on row 8, as the existing comment states.

Some things deliberately stay as they are. The title merge over columns 1 to 8 is a layout choice for the heading, not tied to the column count, so I leave it alone. The row numbers 1, 3, 5 and 6, the caption texts, including "Primera CNH" exactly as spelled, `InsertLogo`, and the save-and-copy sequence at the end are also untouched. I reword the comment on the styling block so it no longer quotes "columns 1 to 16" as a literal. The comment about sizing after the data is written still holds.

A test should build a document from a small list of dynamic items and read it back with EPPlus. It should assert that row 5 holds the sixteen captions in order and that a known value at item index k appears in column k+1. It should also check that cell (5,16) is bold with a solid fill while (5,17) is empty. A case with an empty list should confirm that the sheet has only the header, and a short item should still throw.

@@ -13,6 +13,28 @@
 
 public partial class Report : ExcelBase
 {
+    // Header captions of the drivers sheet, in column order; item index k of a driver is written
+    // under the caption at the same index, in column k+1.
+    private static readonly string[] DriversDocumentHeaders =
+    {
+        "Matrícula",
+        "Identificação",
+        "Nome",
+        "Empresa",
+        "Grupo",
+        "Telefone",
+        "CNH",
+        "CPF",
+        "Tipo de Licença",
+        "Validade",
+        "Primera CNH",
+        "Validade Curso Direção Defensiva",
+        "Validade Exame Toxicológico",
+        "PIS",
+        "Data Identificação",
+        "Descrição"
+    };
+
     /// <summary>
     /// Each drivers item must be indexable at positions 0 to 15, in the header's column order;
     /// being dynamic, a shorter item fails only at runtime, and an empty list yields just the
@@ -35,24 +57,12 @@
             workSheet.Cells[3, 1].Style.Font.Bold = true;
             workSheet.Cells[3, 2].Value = DateTimeUtil.Now.ToString("dd/MM/yyyy");
 
-            workSheet.Cells[5, 1].Value = "Matrícula";
-            workSheet.Cells[5, 2].Value = "Identificação";
-            workSheet.Cells[5, 3].Value = "Nome";
-            workSheet.Cells[5, 4].Value = "Empresa";
-            workSheet.Cells[5, 5].Value = "Grupo";
-            workSheet.Cells[5, 6].Value = "Telefone";
-            workSheet.Cells[5, 7].Value = "CNH";
-            workSheet.Cells[5, 8].Value = "CPF";
-            workSheet.Cells[5, 9].Value = "Tipo de Licença";
-            workSheet.Cells[5, 10].Value = "Validade";
-            workSheet.Cells[5, 11].Value = "Primera CNH";
-            workSheet.Cells[5, 12].Value = "Validade Curso Direção Defensiva";
-            workSheet.Cells[5, 13].Value = "Validade Exame Toxicológico";
-            workSheet.Cells[5, 14].Value = "PIS";
-            workSheet.Cells[5, 15].Value = "Data Identificação";
-            workSheet.Cells[5, 16].Value = "Descrição";
-            // Header styling is applied once to the whole row 5 range, columns 1 to 16.
-            using (var range = workSheet.Cells[5, 1, 5, 16])
+            for (var column = 1; column <= DriversDocumentHeaders.Length; column++)
+            {
+                workSheet.Cells[5, column].Value = DriversDocumentHeaders[column - 1];
+            }
+            // Header styling is applied once to the whole row 5 range, across every header column.
+            using (var range = workSheet.Cells[5, 1, 5, DriversDocumentHeaders.Length])
             {
                 range.Style.Font.Bold = true;
                 range.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
@@ -65,29 +75,17 @@
             foreach (var item in drivers)
             {
                 // Item index k always goes to column k+1.
-                workSheet.Cells[row, 1].Value = item[0];
-                workSheet.Cells[row, 2].Value = item[1];
-                workSheet.Cells[row, 3].Value = item[2];
-                workSheet.Cells[row, 4].Value = item[3];
-                workSheet.Cells[row, 5].Value = item[4];
-                workSheet.Cells[row, 6].Value = item[5];
-                workSheet.Cells[row, 7].Value = item[6];
-                workSheet.Cells[row, 8].Value = item[7];
-                workSheet.Cells[row, 9].Value = item[8];
-                workSheet.Cells[row, 10].Value = item[9];
-                workSheet.Cells[row, 11].Value = item[10];
-                workSheet.Cells[row, 12].Value = item[11];
-                workSheet.Cells[row, 13].Value = item[12];
-                workSheet.Cells[row, 14].Value = item[13];
-                workSheet.Cells[row, 15].Value = item[14];
-                workSheet.Cells[row, 16].Value = item[15];
+                for (var column = 1; column <= DriversDocumentHeaders.Length; column++)
+                {
+                    workSheet.Cells[row, column].Value = item[column - 1];
+                }
 
                 row++;
             }
 
             // Sizing runs after the data is written so that widths reflect the driver values, not
             // only the headers.
-            for (var i = 1; i <= 16; i++)
+            for (var i = 1; i <= DriversDocumentHeaders.Length; i++)
             {
                 workSheet.Column(i).AutoFit();
             }
